With cropping set to apply to pages of the same file, the "auto-crop all" action still recalculates every file in the current song, overwriting crops on the others. It should stay within the file being viewed, so multi-file songs can be auto-cropped one file at a time.

Outside library mode, the worker takes displayEngine.CurrentSong and hands it to autoCropSongPages without saying anything about the crop mode. That method then loops over every entry in song.Files, reads NumPages and the starting page, and goes on to the page loop. Nothing narrows it to one file, so the same-file mode, CROP_OPTION_SETLIST, behaves like whole-song cropping here. A song built from a scanned cover and a separate score loses any crop made by hand on the cover when the user only wants the score measured.

I let autoCropSongPages accept an optional page that marks the scope, and the worker passes the page on screen only when the mode is CROP_OPTION_SETLIST. For each file I compare the File of its first page with the File of the scope page and skip the file when they differ. Comparing page to page is the safer choice: these are copied songs, and I have not checked that the entries in song.Files are the same objects the pages point to. Making the parameter optional means a call without it still goes through all files.

Take a song with a 3-page file followed by a 5-page file, starting at pages 0 and 3, with page index 4 on screen. Today both files enter the page loop, 8 pages in all. In same-file mode the first file's page 0 now belongs to a different File and is skipped, while the second file matches at page 3 and its 5 pages are processed. In whole-song mode the scope is null and all 8 pages are still visited.

The current-page mode also keeps going through the whole song; narrowing it would make this action nearly the same as auto-cropping a single page. A one-file song gives the same result in either mode. If no page info came back for the current page, the scope would be null and the whole song would be processed, but that is probably not reachable with a page on screen. A test should pin down that the other file's bounds are untouched in same-file mode, and that whole-song mode still reaches both files.

@@ -346,7 +346,12 @@
 				else
 				{
 					Song song = displayEngine.CurrentSong;
-					autoCropSongPages(raw, song);
+					// The same-file mode limits the work to the file on screen; the other modes
+					// cover the whole song.
+					PageInfo scopePage = null;
+					if (cropMode == CROP_OPTION_SETLIST)
+						scopePage = song.GetPageInfo(displayEngine.CurrentRelativePage);
+					autoCropSongPages(raw, song, scopePage);
 				}
 			}
 			catch (Exception ex)
@@ -360,7 +365,11 @@
 		await displayEngine.Refresh(false);
 	}
 
-	private void autoCropSongPages(SinglePageRenderer raw, Song song)
+	/// <summary>
+	/// When scopePage is given, only the file that page belongs to is auto-cropped; the song's
+	/// other files keep the bounds they have. Without it, every file is processed.
+	/// </summary>
+	private void autoCropSongPages(SinglePageRenderer raw, Song song, PageInfo scopePage = null)
 	{
 		// Each file's pages are mapped to song page indexes through the song's starting page for
 		// that file. Pages of a non-croppable file are looped over but never rendered.
@@ -368,6 +377,9 @@
 		{
 			int numPages = file.NumPages;
 			int startPage = song.GetStartingPage(file);
+			// Files are compared through their pages, the same way OnPageCropped does it.
+			if (scopePage != null && song.GetPageInfo(startPage)?.File != scopePage.File)
+				continue;
 			NPointF pageSize = new();
 			for (int i = 0; i < numPages; i++)
 			{
